Applying uniform paragraph spacing does not give uniform results. The spacing before and after each paragraph is written as a bare number, so whether it counts as points or as lines depends on how the text frame was formatted earlier. A value of 6 can mean six points in one frame and six whole lines in the next.

Spacing before and after should always be applied in points, whatever unit the frame used until then, including frames that measured it in lines. Spacing within paragraphs stays a number of lines, and stored values keep their numbers.

The purpose of this view model is to make several text frames look alike, so the same three numbers ought to produce the same layout wherever they are applied. For SpaceWithin that holds today: LineRuleWithin is set to msoTrue first, and the comment beside it explains that the order makes the spacing count as lines rather than points. SpaceBefore and SpaceAfter get no such treatment. Their numbers are assigned straight to the paragraph format, and the summary on SpaceBefore even says that no line rule for before or after spacing is set.

That omission is the cause. In the Office object model a paragraph format carries three separate line rules, one for each kind of spacing. LineRuleWithin governs only SpaceWithin. LineRuleBefore and LineRuleAfter decide how the other two numbers are read: msoTrue means lines, msoFalse means points. Because the present code leaves those two alone, the number is ours but its unit belongs to whatever formatting the frame had before.

Take SpaceBefore at 6 and two frames. In the first, LineRuleBefore is msoFalse, so writing 6 gives six points, a modest gap. In the second, LineRuleBefore is msoTrue, as it can be when a theme or template expresses spacing relative to the line, so the same write asks for six lines before every paragraph. With text of ordinary presentation size that is well over a hundred points and pushes the content out of its shape. No write fails in either case, so nothing points to the mistake.

With the new lines, both frames have LineRuleBefore set to msoFalse before the 6 arrives, and both end up with six points. SpaceAfter behaves the same way through LineRuleAfter. SpaceWithin at 1.5 still follows LineRuleWithin set to msoTrue, so it remains one and a half line spacing exactly as it is now.

The unit had to be chosen, and I choose points for before and after. That is the unit in which Office dialogs normally present those two values, and it is what the present code already produces on any frame whose rules are msoFalse, so those frames see no difference. Choosing lines would give one consistent meaning too, but it would turn a plain 6 into the very layout that is the problem here.

Another possibility is to read the frame's existing rule and convert the number to suit it. I decide against that. A conversion needs a line height, which depends on the font and size of each paragraph, and a frame with mixed paragraphs has no single rule to read. Writing the rule outright needs no knowledge of the earlier state, which is the very thing the result should not depend on.

Mixed frames deserve a closer look, because they are where the present behaviour is most confusing. If one paragraph measures its spacing in lines and the next in points, a single write of SpaceBefore to the whole text range can give the two different gaps within one frame. Setting LineRuleBefore through the same range format first puts every paragraph on points, and the number that follows then means one thing throughout.

Order matters as much as the rule itself. If the number went in first and the rule second, the number would be taken in the old unit and then reinterpreted or converted when the rule changed. So each rule goes immediately ahead of its own number. I give each kind of spacing a small method holding that pair, so that the unit and the value sit together and nobody can later move one without seeing the other. Two named constants for the tri-state values say lines and points in words, because a bare msoFalse next to a spacing value tells a reader very little.

The three methods take the paragraph format as dynamic, in keeping with how the frame itself is handled. I fetch the format once from the text range and pass it along instead of walking the chain from the frame for each write. It is the same object in the object model, and a frame without a usable text range still fails before any value is written. LineRuleBefore and LineRuleAfter are siblings of LineRuleWithin on the paragraph formats I know from Office, so a frame that accepts today's writes should accept the two extra ones.

There are now six writes instead of four, and the save still comes after the last of them. A failure in any of them, including the two new rules, therefore skips the save, and the comment above that call has to give the new count. A failure partway can leave some of the spacing written, as it can today. I do not attempt to put the old formatting back, because reading it from a mixed frame yields placeholder values that would be wrong to write again.

The stored values need some thought, since they are bare numbers with no unit. I leave the key and the three saved members as they are, so existing settings remain readable. What changes is that a stored SpaceBefore or SpaceAfter now has a definite meaning. I record that next to the snapshot, because someone who later wants a selectable unit will have to know that every SpaceBefore and SpaceAfter saved so far is to be taken as points.

One group of users will notice a difference. Someone who works only with frames measured in lines may have entered SpaceAfter as 0.5 and received half a line. After this the same entry gives half a point, which is practically nothing, and they need to enter a point value instead. I see no way to keep that and also have uniform results, since the same 0.5 already means half a point on other frames. The task states the unit openly for that reason.

The descriptions have to follow the behaviour. The summary on SpaceBefore explains the missing rule and becomes false, so it now states points and why. SpaceAfter has no summary, and leaving it silent would invite the question whether it works the same way, so it gets one. The comment at the top of the file gains a short statement of the units, because that is where a reader first meets the three values.

A test can use a simple fake frame, since the members are resolved at runtime. It should start with LineRuleBefore and LineRuleAfter at msoTrue, apply 1.5, 6 and 3, and expect msoTrue with 1.5 for within, and msoFalse with 6 and 3 for before and after. A second run starting from msoFalse should end in the identical state. The fake should also record the sequence of assignments, so that a rule written after its number is caught, because the final property values alone would not reveal that. Saving touches the user settings, so such a test probably needs them isolated.

@@ -4,6 +4,10 @@
  * "UniformParagraphSetting" key. ApplyUniformTextframe overrides the base text-frame step: it
  * writes the values first and saves only if every write succeeded. LoadSettings reads that same
  * key back into the properties.
+ *
+ * The units are fixed here and never taken over from the frame: spacing within a paragraph is a
+ * number of lines, spacing before and after a paragraph is a number of points. The matching line
+ * rule is therefore written along with every value.
  */
 using System;
 using System.Windows;
@@ -27,6 +31,16 @@
     public class UniformParagraphViewModel : UniformTextFrameViewModel
     {
         /// <summary>
+        /// Line rule value that makes Office read a spacing number as lines.
+        /// </summary>
+        private const MsoTriState SpacingInLines = MsoTriState.msoTrue;
+
+        /// <summary>
+        /// Line rule value that makes Office read a spacing number as points.
+        /// </summary>
+        private const MsoTriState SpacingInPoints = MsoTriState.msoFalse;
+
+        /// <summary>
         /// Passes a null dialog coordinator to the base constructor.
         /// </summary>
         public UniformParagraphViewModel()
@@ -56,8 +70,8 @@
             }
         }
         /// <summary>
-        /// Written to the frame as given, since no line rule for before or after spacing is set
-        /// here.
+        /// A number of points. Applying sets LineRuleBefore to false first, so the value means the
+        /// same in every frame, even in one that measured this spacing in lines until then.
         /// </summary>
         public double SpaceBefore
         {
@@ -70,6 +84,9 @@
                 Set(() => SpaceBefore, ref _spaceBefore, value);
             }
         }
+        /// <summary>
+        /// A number of points, like SpaceBefore. Applying sets LineRuleAfter to false first.
+        /// </summary>
         public double SpaceAfter
         {
             get
@@ -93,17 +110,17 @@
             {
                 if (textFrame == null) return;
 
-                // Must come before SpaceWithin so the spacing is treated as lines rather than
-                // points.
-                textFrame.TextRange.ParagraphFormat.LineRuleWithin = MsoTriState.msoTrue;
-                
-                textFrame.TextRange.ParagraphFormat.SpaceWithin = _spaceWithin;
-
-                textFrame.TextRange.ParagraphFormat.SpaceBefore = _spaceBefore;
-
-                textFrame.TextRange.ParagraphFormat.SpaceAfter = _spaceAfter;
-
-                // Reached only when all four writes succeed; a failed write is logged and nothing
+                // Covers the whole text range, so paragraphs with differing line rules end up
+                // with the same units as well.
+                dynamic paragraphFormat = textFrame.TextRange.ParagraphFormat;
+
+                WriteSpaceWithin(paragraphFormat);
+
+                WriteSpaceBefore(paragraphFormat);
+
+                WriteSpaceAfter(paragraphFormat);
+
+                // Reached only when all six writes succeed; a failed write is logged and nothing
                 // is saved.
                 SaveSettings();
             }
@@ -113,6 +130,43 @@
             }
         }
         #endregion Override Methods        
+
+        #region Paragraph Format
+        /// <summary>
+        /// Writes the spacing between the lines of a paragraph as a number of lines.
+        /// </summary>
+        private void WriteSpaceWithin(dynamic paragraphFormat)
+        {
+            // Must come before SpaceWithin so the spacing is treated as lines rather than
+            // points.
+            paragraphFormat.LineRuleWithin = SpacingInLines;
+
+            paragraphFormat.SpaceWithin = _spaceWithin;
+        }
+
+        /// <summary>
+        /// Writes the spacing above a paragraph as a number of points.
+        /// </summary>
+        private void WriteSpaceBefore(dynamic paragraphFormat)
+        {
+            // Must come before SpaceBefore, otherwise the number is read in whatever unit the
+            // frame used so far.
+            paragraphFormat.LineRuleBefore = SpacingInPoints;
+
+            paragraphFormat.SpaceBefore = _spaceBefore;
+        }
+
+        /// <summary>
+        /// Writes the spacing below a paragraph as a number of points.
+        /// </summary>
+        private void WriteSpaceAfter(dynamic paragraphFormat)
+        {
+            // Must come before SpaceAfter, for the same reason as in WriteSpaceBefore.
+            paragraphFormat.LineRuleAfter = SpacingInPoints;
+
+            paragraphFormat.SpaceAfter = _spaceAfter;
+        }
+        #endregion Paragraph Format
 
         #region User Setting
         private void LoadSettings()
@@ -146,7 +200,8 @@
             var name = "UniformParagraphSetting";
 
             // The snapshot is also kept in the UniformParagraphUserSettings member before being
-            // saved under the key LoadSettings reads.
+            // saved under the key LoadSettings reads. Only the bare numbers are stored:
+            // SpaceWithin counts as lines, SpaceBefore and SpaceAfter count as points.
             var userSettings = UniformParagraphUserSettings = new UniformParagraphUserSettings
             {
                 SpaceWithin = SpaceWithin,
